Announcing newly unlocked endless chapters is unreliable. A chapter unlocked just before a dashboard update, a new fight or reopening the panel can be absorbed silently. The first check of a session can announce a chapter the player has had for ages. When several chapters unlock together, only one is shown.

Each chapter unlocked during a session should be announced exactly once, lowest first, one per check, however many updates arrive in between. Chapters already unlocked when the session first looks should stay silent. The highest unlocked chapter and the degree list should follow chapter sn, not the order of the static data.

The unlock announcement rests on one integer, _maxSn, which starts at -1 and is compared with GetMaxSn in CheckNewChapterHadOpened. If the fresh value is larger, the unlock view is shown with it, and the cached value is then overwritten either way. That number has to answer two questions: which chapters the model has seen, and which ones the player has been told about. These are different things, and most of the trouble comes from treating them as one.

The clearest symptom is in HandleNotification. On ACTOR_ENDLESS_DASHBOARD_CHANGED the model stores the dashboard, dispatches a change and sets _maxSn to GetMaxSn(). Say the cached value is 2 and chapter 3 has just been unlocked. If nobody runs the check during that dispatch, the cache becomes 3, the next check evaluates 3 > 3, and the player never sees the unlock view. ACTOR_ENDLESS_WAR_COMBAT_START has the same effect, and so does the last statement in the panel branch of OpenEndlessWar.

The opposite error sits in the initial value. -1 is also what GetMaxSn returns when nothing is unlocked, so the check cannot tell "never looked" from "looked and found nothing". With records for chapters 1, 2 and 3 and an untouched cache, the check evaluates 3 > -1 and announces chapter 3 as new. In OpenEndlessWar the cache is refreshed only after the main module has been shown and the change dispatched, so a check made by the view while it opens would probably hit exactly this case.

GetMaxSn has a weakness of its own. It overwrites sn for every chapter that has a record, so it returns the last one enumerated, not the largest. If the static data enumerates 1, 3, 2 and all three have records, it returns 2. Dictionary does not promise an enumeration order, so the name is only honoured when the data happens to be loaded in ascending sn. The unlock comparison inherits that dependence.

I want to separate the two questions. _knownSns holds the sns with a record at the last look and is null until a first look has happened. _newSns holds the ones that have appeared since and still wait to be announced. A private TrackUnlockedChapters compares the current records with the known set, queues what is new and then replaces the set. It can be called as often as I like, because a second call with unchanged records finds nothing to add and leaves the queue alone.

The smallest alternative would be to keep _maxSn and simply drop the resets from the notification cases and from OpenEndlessWar. That stops the swallowing, but it still needs a separate marker for "never looked", and it still reports only the top chapter when 2 and 3 unlock together. It also misses a chapter whose sn lies below the highest one already held. A set plus a queue covers all of these with one rule, so I prefer it even though it is more code.

CheckNewChapterHadOpened then tracks first and, if the queue has anything in it, takes the first entry and shows the existing unlock view with that sn. I remove the entry before dispatching, so a check triggered by the view as it opens cannot show the same chapter twice. The event name and the integer body stay as they are, because the unlock module expects them. With known {1} and records now for 1, 2 and 3, the present code shows 3 and forgets 2; the new code shows 2 on this check and 3 on the next.

One announcement per check is deliberate. Dispatching the show event in a loop would fire it several times in a row at the same module, and the later bodies would probably just replace the earlier ones on screen. The cost is that the second announcement waits until something runs the check again. EndlessWarMainView calls CheckNewChapterHadOpened, and I expect that to happen on its refreshes, though the exact timing still has to be checked in the running game.

In OpenEndlessWar the tracking call has to move ahead of everything that shows a view. When the panel opens for the first time, that call records the player's existing chapters, so a check made by the view during opening finds an empty queue. On later openings it queues whatever has been unlocked since, and the view can announce it. The old refresh after DispatchChange goes away, since by then it has nothing left to do. A fetch with showPanel false still leaves the unlock record alone, as it leaves the cached sn alone today.

For ordering I add GetSortedChapters, which copies the endless chapters into a list and sorts it by sn, along with IsChapterUnlocked and GetUnlockedSns on top of it. GetMaxSn becomes the last unlocked sn, or -1 when the list is empty, and keeps its log line. For the 1, 3, 2 example it now returns 3. When the data already enumerates in ascending order, the value is the same as before.

GetDegreeVos repeats the same walk and the same record lookup, so it should use the same helpers. EndlessWarMainView takes SelectDefaultChapterSn() - 1 and probably uses it as a position in that degree list, which only works if the list is in sn order. Sorting makes that assumption hold without relying on how the data was loaded. Every chapter still yields one DegreeVO, locked exactly when the actor has no record for it.

Records can also disappear, for instance if progress is reloaded. Tracking drops queued sns that no longer have a record, so the model never announces a chapter the player does not hold, and replacing the known set means such a chapter counts as new if it comes back. If the same model instance outlived a change of player, a player with more chapters would see some of them announced. The present cache carries over between players in the same way, and the model is probably rebuilt at login, but that is worth confirming.

The cost is small. Each look copies and sorts the endless chapters and scans short lists, and it happens on notices, panel openings and checks. I see no reason to keep the sorted list around, since the static data is the only authority on which chapters exist. One side effect is that the "max sn" log line now appears only when GetMaxSn itself is called.

Tests should pin down the sequences, not the fields. A first check with chapters 1 to 3 already held shows nothing. After that, unlocking chapter 4, delivering a dashboard notice and a combat start, and then checking shows 4 once, and a further check shows nothing. Starting from an empty first look, unlocking chapter 1 announces 1, which proves that null and empty are kept apart. Unlocking two chapters together gives the lower one, then the higher one on the next check. Finally, static data enumerated out of order should still give the true maximum and an ascending degree list.

@@ -2,8 +2,9 @@
  * Holds the endless-war dashboard received from the server or from notifications, and turns it,
  * together with static chapter and chest data, into view objects and navigation events. Server
  * calls for the dashboard, raids, combat start and chest opening run through GameService callbacks
- * that replace _dashboard and then show views through moduleManager. _maxSn caches the highest
- * unlocked chapter sn so CheckNewChapterHadOpened can detect a newly unlocked one, and _moppingSn
+ * that replace _dashboard and then show views through moduleManager. _knownSns holds the chapters
+ * seen as unlocked at the last look and _newSns those unlocked since the first look and not yet
+ * announced; CheckNewChapterHadOpened announces them one by one. _moppingSn
  * carries a raided chapter to SelectDefaultChapterSn once. Most methods read _dashboard without a
  * null check, so a dashboard must have arrived by notification, SetDashboard or OpenEndlessWar
  * before they run.
@@ -22,9 +23,15 @@
 
 
     /// <summary>
-    /// -1 means no unlocked chapter is known yet; CheckNewChapterHadOpened compares against it.
-    /// </summary>
-    private int _maxSn = -1;
+    /// Sns of the endless chapters that were unlocked at the last look. Null means nobody has
+    /// looked yet, which differs from an empty set: that one means nothing was unlocked.
+    /// </summary>
+    private HashSet<int> _knownSns = null;
+    /// <summary>
+    /// Sns unlocked since the first look that still wait for their unlock view, in ascending
+    /// order. TrackUnlockedChapters fills it and CheckNewChapterHadOpened empties it.
+    /// </summary>
+    private List<int> _newSns = new List<int>();
     /// <summary>
     /// 0 means no raid is pending; MoppingUpEndless sets it and SelectDefaultChapterSn consumes it
     /// once.
@@ -53,9 +60,9 @@
             case "ACTOR_ENDLESS_DASHBOARD_CHANGED":
                 _dashboard = notice.Body as ActorEndlessDashboard;
                 DispatchChange();
-                // Resetting the cache here means a later CheckNewChapterHadOpened only reacts to
-                // chapters unlocked after this dashboard.
-                _maxSn = GetMaxSn();
+                // A chapter that came with this dashboard is queued here, so a later
+                // CheckNewChapterHadOpened still announces it.
+                TrackUnlockedChapters();
                 break;
 
             case "ACTOR_ENDLESS_WAR_COMBAT_REPORT_CLOSED":
@@ -69,9 +76,9 @@
                 break;
 
             case "ACTOR_ENDLESS_WAR_COMBAT_START":
-                // Caching the sn when a combat starts lets CheckNewChapterHadOpened compare
-                // against the state from before that fight.
-                _maxSn = GetMaxSn();
+                // Looking when a combat starts makes sure that the state from before that fight is
+                // known; chapters still waiting for their announcement stay queued.
+                TrackUnlockedChapters();
                 break;
 
             case "actor_chest_opened":
@@ -93,39 +100,90 @@
     }
 
     /// <summary>
-    /// Walks every endless chapter in the dictionary's enumeration order and keeps the sn of the
-    /// last one the actor has a record for, or returns -1 when there is none. E.g. with chapters sn
-    /// 1, 2, 3 enumerated in that order and records for 1 and 2, the result is 2.
+    /// Lists every endless chapter by ascending sn, whatever order the static data enumerates in.
+    /// The list is a copy, so sorting it leaves the static data alone.
+    /// </summary>
+    private List<Chapter> GetSortedChapters() {
+        List<Chapter> chapters = new List<Chapter>(
+            DataHelper.GetChapters((int)ChapterType.ENDLESS).Values
+        );
+        chapters.Sort((Chapter a, Chapter b) => a.sn.CompareTo(b.sn));
+        return chapters;
+    }
+
+    /// <summary>
+    /// An endless chapter counts as unlocked as soon as the actor has a record for its sn.
+    /// </summary>
+    private bool IsChapterUnlocked(int sn) {
+        return GameData.actor.GetActorChapter((int)ChapterType.ENDLESS, sn) != null;
+    }
+
+    /// <summary>
+    /// Sns of all unlocked endless chapters in ascending order, empty when there are none.
+    /// </summary>
+    private List<int> GetUnlockedSns() {
+        List<int> sns = new List<int>();
+        foreach(Chapter chapter in GetSortedChapters()) {
+            if(IsChapterUnlocked(chapter.sn)) {
+                sns.Add(chapter.sn);
+            }
+        }
+        return sns;
+    }
+
+    /// <summary>
+    /// Returns the highest sn the actor has a record for, or -1 when there is none. E.g. with
+    /// chapters sn 1, 2, 3 in any order and records for 1 and 2, the result is 2.
     /// </summary>
     public int GetMaxSn() {
-        int sn = -1;
-        Dictionary<int,Chapter> dic = DataHelper.GetChapters((int)ChapterType.ENDLESS);
-        foreach(KeyValuePair<int,Chapter> each in dic) {
-            Chapter _chapter = each.Value;
-            ActorChapter actor = GameData.actor.GetActorChapter((int)ChapterType.ENDLESS, _chapter.sn);
-            if(actor != null) {
-                sn = _chapter.sn;
-            }
-
-        }
+        List<int> unlocked = GetUnlockedSns();
+        int sn = unlocked.Count > 0 ? unlocked[unlocked.Count - 1] : -1;
         Debug.Log("max sn : " + sn);
         return sn;
     }
 
     /// <summary>
-    /// Shows the unlock view with the new sn only when it exceeds the cached one, e.g. cached 2 and
-    /// now 3; the cache is updated either way, so the view fires once per increase.
+    /// Queues every chapter unlocked since the last look and remembers the current state. The first
+    /// look only remembers, because those chapters are not news to the player. Calling it again
+    /// without a change in the records does nothing.
+    /// </summary>
+    private void TrackUnlockedChapters() {
+        List<int> unlocked = GetUnlockedSns();
+
+        // A chapter whose record has gone must not be announced any more.
+        _newSns.RemoveAll(queued => !unlocked.Contains(queued));
+
+        if(_knownSns != null) {
+            foreach(int sn in unlocked) {
+                if(!_knownSns.Contains(sn) && !_newSns.Contains(sn)) {
+                    _newSns.Add(sn);
+                }
+            }
+            // Chapters queued by different looks still come out lowest first.
+            _newSns.Sort();
+        }
+
+        _knownSns = new HashSet<int>(unlocked);
+    }
+
+    /// <summary>
+    /// Shows the unlock view for the lowest chapter that is still unannounced, if there is one.
+    /// Each call announces at most one chapter: with 2 and 3 newly unlocked, this call shows 2 and
+    /// the next one shows 3.
     /// </summary>
     public void CheckNewChapterHadOpened() {
-        int sn = GetMaxSn();
-        if(sn > _maxSn) {
+        TrackUnlockedChapters();
+        if(_newSns.Count > 0) {
+            int sn = _newSns[0];
+            // Taken off the queue before the view opens, so a check made while it opens cannot
+            // announce the same chapter again.
+            _newSns.RemoveAt(0);
             APIGame.moduleManager.DispaterEventToModule(
                 "EndlessWarModule", 
                 "EndlessWarUnlockDegreeModule_show", 
                 sn
             );
         }
-        _maxSn = sn;
     }
 
     /// <summary>
@@ -154,21 +212,14 @@
     }
 
     /// <summary>
-    /// Builds one DegreeVO per endless chapter, locked unless the actor has a record for it.
+    /// Builds one DegreeVO per endless chapter in ascending sn order, locked unless the actor has a
+    /// record for it.
     /// </summary>
     public List<DegreeVO> GetDegreeVos() {
         List<DegreeVO> vos = new List<DegreeVO>();
-        Dictionary<int, Chapter> dic = DataHelper.GetChapters((int) ChapterType.ENDLESS);
-        foreach (KeyValuePair<int, Chapter> each in dic) {
-            Chapter value = each.Value;
+        foreach (Chapter value in GetSortedChapters()) {
             DegreeVO chapter = DegreeVO.Initialize(value);
-
-            ActorChapter actor = GameData.actor.GetActorChapter((int) ChapterType.ENDLESS, value.sn);
-            if (actor != null) {
-                chapter.locked = false;
-            } else {
-                chapter.locked = true;
-            }
+            chapter.locked = !IsChapterUnlocked(value.sn);
             vos.Add(chapter);
         }
         return vos;
@@ -462,8 +513,8 @@
     }
 
     /// <summary>
-    /// With showPanel false the dashboard is only fetched and stored: no HUD, no view and no update
-    /// to the cached sn.
+    /// With showPanel false the dashboard is only fetched and stored: no HUD, no view and no look
+    /// for newly unlocked chapters.
     /// </summary>
     public void OpenEndlessWar(bool showPanel) {
         if(showPanel) {
@@ -477,6 +528,10 @@
                 Result<ActorEndlessDashboard> result = response.message as Result<ActorEndlessDashboard>;
                 this.SetDashboard(result.result);
                 if (showPanel) {
+                    // Must run before any view is shown: a check made while the panel opens for
+                    // the first time would otherwise have no earlier state to compare with.
+                    TrackUnlockedChapters();
+
                     // A boss fight still in progress resumes combat, with the loading view running
                     // evt, which shows the combat module with the dashboard; otherwise the main
                     // view opens.
@@ -502,7 +557,6 @@
                         );
                     }
                     DispatchChange();
-                    _maxSn = GetMaxSn();
                 }
             }
         });
